The profile decoder handles only part of the class 7 attributes. Buffer, capture objects, capture period, entries in use and profile size are decoded. Reading the logical name (1), the sort method (5) or the sort object (6) of a profile gets no decoder, so the user sees nothing readable. These attributes say how a meter orders and fills its profile buffer, so they matter when checking its setup. Decode all three into readable text. Meter refusals must show the same "Код ошибки XX" as the other attributes, and none of today's results may change.

Right now the read dictionary in `createDictayDecoderMetod` maps these attribute keys to decoders: "02" (plus a special key for the 1.0.94.7.0 buffer), "03", "04", "07" and "08". `MetodDecoder` picks an entry for read requests through `decoderByAttribute`. So a read of attribute 1, 5 or 6 of any profile finds no entry of its own and probably ends with no decoder or an empty result. `createdictayNameParameters` shows the same gap: it names attributes 02, 03, 04, 07 and 08 of the 1.0.99.1.0 profile and nothing else.

The three missing attributes all have simple, fixed shapes. The logical name is an octet-string of six bytes. The sort method is an enum. The sort object is one structure of the same kind the capture-object list holds. The comment on `analysis07_XX_03` already spells that structure out as "020412 класс 0906 OBIS 0F атрибут 12 индекс", 18 bytes in all. So no new protocol knowledge is needed beyond what the file already uses.

The first job is finding where the data starts. `analysis07_XX_04` already does this. It needs "E6E700" and `BasicClass.titleNormalAnswer` to be present at a positive index. It then reads the result choice two characters long at `pos + 6`. If that is not "00", it returns "Код ошибки " plus the two characters at `pos + 8`. Otherwise the data begins at `pos + 8`.

I need exactly that logic three more times. Copying it would make four hand-kept versions of the same offsets. Instead I pull it into a private helper, `dataStart`. It returns the data position, or -1 when the answer cannot be used, and it hands back the error text through an out parameter. That text is "Код ошибки XX" on a refusal and an empty string otherwise. `analysis07_XX_04` then calls the helper and returns `error` when the position is negative.

Its behaviour stays identical in every case:
- Without "E6E700" or the title, it still returns `string.Empty`.
- On a refusal it returns the same "Код ошибки" text.
- On a good answer it calls `decoderClassidG3.analysisValue03_00_00_00_00_00_255_02` as before.
- If the answer is too short for `Substring`, the exception happens inside the helper after `error` has been set to an empty string. It still reaches the caller's `catch (SystemException)`, which returns `string.Empty`.

The helper expects the answer without spaces, because every caller already strips them first.

The logical name decoder checks for the "0906" octet-string header at the data position. It turns the next 12 hex characters into six decimal bytes, each written with at least two digits and joined with dots. I pick this form on purpose: it matches how OBIS codes are written in the dictionary keys of this file, for example "01.00.99.01.00.255". The user can then compare the result directly with the keys. For the answer data "09 06 01 00 63 01 00 FF", the decoder returns "01.00.99.01.00.255". Today the same read probably returns nothing.

The formatting goes into its own small helper, `obisText`, because the sort object decoder needs it too. `Convert.ToInt32(..., 16)` throws a `FormatException` on bad hex. That is a `SystemException`, so the existing catch pattern covers it.

For the sort method I keep a static array of six readable names, in enum order 1 to 6:
- FIFO (in capture order)
- LIFO (reverse capture order)
- by largest value
- by smallest value
- nearest to zero
- farthest from zero

The decoder requires the enum tag "16" at the data position and reads the next byte. A value outside 1..6 is not dropped; it comes back as "Метод N", so an unexpected value stays visible. A meter answering "16 02" after a successful result gives "LIFO (обратный порядок захвата)". One refusing with data-access-result 0D gives "Код ошибки 0D", the same as the other attributes.

I considered returning the number or the raw hex instead of a name. But every other readable attribute here already reaches the user as text, and a bare "2" tells an engineer nothing. A name table with a numeric fallback costs little.

The sort object is the part that needs care with offsets. Counting from the data position:
- the structure header "020412" takes characters 0 to 5,
- the class id, a long-unsigned, takes 6 to 9,
- the "0906" header takes 10 to 13,
- the OBIS code takes 14 to 25,
- the integer tag "0F" sits at 26 with the attribute at 28,
- the long-unsigned tag "12" sits at 30 with the data index at 32 to 35.

I check all four tags before reading any value. A structure of another shape then gives an empty string instead of a misleading text.

The result reads "Класс N, OBIS, атрибут M", with ", элемент K" only when the data index is not zero. A class id of zero means the profile has no sort object, which is normal for FIFO and LIFO profiles. That case returns "Не задан" instead of a string of zeros. For example, data "02 04 12 00 03 09 06 01 00 01 08 00 FF 0F 02 12 00 00" gives "Класс 3, 01.00.01.08.00.255, атрибут 2".

I deliberately do not send attribute 6 through `analysis07_XX_03`, even though the structures have the same shape. That function returns raw hex pieces joined by "$". It does so because `ClassFunctionDecoder.obisCodColumnsProfil` parses them into profile columns, and the screens use that form for the capture list. The sort object is a single value meant to be read by a person, so a readable text fits it better. Leaving `analysis07_XX_03` untouched also keeps today's results for the indication screen and the profile pages.

The registration work is small. "01", "05" and "06" go into the read dictionary next to the existing attribute keys, so `decoderByAttribute` finds them for any profile, as it does for "03" and "04". The names "Логическое имя", "Метод сортировки" and "Объект сортировки" join the 1.0.99.1.0 entries in `createdictayNameParameters`. The method dictionary and the method names stay as they are. The class summary comment has to list the new attributes, or it becomes false.

As for callers, the profile, event and indication pages call `analysis07_XX_04`, `analysis07_XX_03`, `classid7`, `obisKodNameColumns`, `obisCaptureValue` and the two conversion functions. None of their results change. The measurement tests build the decoder with `createAllDictionary` and call `MetodDecoder(command, 1)`; that keeps working and simply finds more keys now.

One thing I take on trust from `analysis07_XX_04` rather than from the protocol: the result byte sits six characters after the start of `BasicClass.titleNormalAnswer`. If the title were ever redefined, all four decoders would shift together, which is one more reason to keep the offsets in one helper.

A test should pin down several cases:
- the logical name of the 1.0.99.1.0 profile, expecting "01.00.99.01.00.255";
- each sort method value, plus one unknown value such as 7, which must give "Метод 7";
- a sort object with a nonzero index and one with class zero;
- a refused read of attribute 5, which must give "Код ошибки" followed by the meter's data-access result;
- an existing period read through attribute 04, so the helper refactor is covered and still yields the same decimal value as before.

@@ -7,8 +7,9 @@
 namespace DecoderLibrary
 {
     /// <summary>
-    /// Декодирует ответы объектов профиля (класс 7): буфер (атрибут 2), список захватываемых
-    /// объектов (3), период захвата (4), число записей (7) и размер профиля (8).
+    /// Декодирует ответы объектов профиля (класс 7): логическое имя (атрибут 1), буфер (2),
+    /// список захватываемых объектов (3), период захвата (4), метод сортировки (5),
+    /// объект сортировки (6), число записей (7) и размер профиля (8).
     /// Декодер выбирается по атрибуту, как в decoderClassidG3: ключ "07,OBIS,атрибут".
     /// </summary>
     public class decoderClassid7 : AbstraсtDecoderClass
@@ -20,6 +21,17 @@
         public Dictionary<string, string> dictayNameParametersToMetod = null;
         public Dictionary<string, dgDecoderMetod> dictayDecoderMetodToMetod = null;
 
+        /// <summary>Названия методов сортировки буфера (атрибут 5) для значений перечисления 1..6.</summary>
+        private static readonly string[] sortMethodNames =
+        {
+            "FIFO (по порядку захвата)",
+            "LIFO (обратный порядок захвата)",
+            "По наибольшему значению",
+            "По наименьшему значению",
+            "Ближайшие к нулю",
+            "Наиболее удаленные от нуля"
+        };
+
         public decoderClassid7(dgaddItemListBox metodaddItemListBox)
         {
             this.metodaddItemListBox = metodaddItemListBox;
@@ -51,10 +63,13 @@
         public override Dictionary<string, dgDecoderMetod> createDictayDecoderMetod()
         {
             dictayDecoderMetod = new Dictionary<string, dgDecoderMetod>();
+            dictayDecoderMetod.Add("01", analysis07_XX_01);
             dictayDecoderMetod.Add("02", ClassFunctionDecoder.separationAnswer0702);
             dictayDecoderMetod.Add("07,01.00.94.07.00.255,02", analysis07_94_07_00_02);
             dictayDecoderMetod.Add("03", analysis07_XX_03);
             dictayDecoderMetod.Add("04", analysis07_XX_04);
+            dictayDecoderMetod.Add("05", analysis07_XX_05);
+            dictayDecoderMetod.Add("06", analysis07_XX_06);
             dictayDecoderMetod.Add("07", analysis07_XX_04);
             dictayDecoderMetod.Add("08", analysis07_XX_04);
             return dictayDecoderMetod;
@@ -63,9 +78,12 @@
         public override Dictionary<string, string> createdictayNameParameters()
         {
             dictayNameParameters = new Dictionary<string, string>();
+            dictayNameParameters.Add("07,01.00.99.01.00.255,01", "Логическое имя");
             dictayNameParameters.Add("07,01.00.99.01.00.255,02", "Буфер профиля");
             dictayNameParameters.Add("07,01.00.99.01.00.255,03", "Захватываемые объекты");
             dictayNameParameters.Add("07,01.00.99.01.00.255,04", "Период захвата, с");
+            dictayNameParameters.Add("07,01.00.99.01.00.255,05", "Метод сортировки");
+            dictayNameParameters.Add("07,01.00.99.01.00.255,06", "Объект сортировки");
             dictayNameParameters.Add("07,01.00.99.01.00.255,07", "Число записей");
             dictayNameParameters.Add("07,01.00.99.01.00.255,08", "Размер профиля");
             return dictayNameParameters;
@@ -86,6 +104,25 @@
         }
 
         /// <summary>
+        /// Начало данных в ответе get-response-normal (за байтом выбора результата) или -1, если ответ
+        /// не разобран; при отказе счетчика error — "Код ошибки XX", где XX — результат доступа
+        /// к данным, иначе пустая строка. Ответ передается без пробелов.
+        /// </summary>
+        private static int dataStart(string answer, out string error)
+        {
+            error = string.Empty;
+            int pos = answer.IndexOf(BasicClass.titleNormalAnswer);
+            if (answer.IndexOf("E6E700") <= 0 || pos <= 0)
+                return -1;
+            if (answer.Substring(pos + 6, 2) != "00")
+            {
+                error = "Код ошибки " + answer.Substring(pos + 8, 2);
+                return -1;
+            }
+            return pos + 8;
+        }
+
+        /// <summary>
         /// Целое значение атрибута (период захвата, число записей, размер профиля) в десятичном
         /// виде; отказ счетчика — "Код ошибки XX", где XX — результат доступа к данным.
         /// </summary>
@@ -94,11 +131,9 @@
             answer = answer.Replace(" ", "");
             try
             {
-                int pos = answer.IndexOf(BasicClass.titleNormalAnswer);
-                if (answer.IndexOf("E6E700") <= 0 || pos <= 0)
-                    return string.Empty;
-                if (answer.Substring(pos + 6, 2) != "00")
-                    return "Код ошибки " + answer.Substring(pos + 8, 2);
+                string error;
+                if (dataStart(answer, out error) < 0)
+                    return error;
                 return decoderClassidG3.analysisValue03_00_00_00_00_00_255_02(answer);
             }
             catch (SystemException)
@@ -131,6 +166,93 @@
             const string sign = "020412";
             string[] parts = Regex.Split(answer, sign);
             return string.Join("$", parts.Skip(1).Select(s => sign + s.Substring(0, Math.Min(s.Length, 30))));
+        }
+
+        /// <summary>
+        /// Логическое имя профиля (атрибут 1): octet-string из 6 байт в виде OBIS-кода, как в ключах
+        /// словарей ("01.00.99.01.00.255"); отказ счетчика — "Код ошибки XX".
+        /// </summary>
+        public static string analysis07_XX_01(string answer)
+        {
+            answer = answer.Replace(" ", "");
+            try
+            {
+                string error;
+                int data = dataStart(answer, out error);
+                if (data < 0)
+                    return error;
+                if (answer.Substring(data, 4) != "0906")
+                    return string.Empty;
+                return obisText(answer.Substring(data + 4, 12));
+            }
+            catch (SystemException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Метод сортировки буфера (атрибут 5): перечисление 1..6 по названию, неизвестное значение —
+        /// "Метод N"; отказ счетчика — "Код ошибки XX".
+        /// </summary>
+        public static string analysis07_XX_05(string answer)
+        {
+            answer = answer.Replace(" ", "");
+            try
+            {
+                string error;
+                int data = dataStart(answer, out error);
+                if (data < 0)
+                    return error;
+                if (answer.Substring(data, 2) != "16")
+                    return string.Empty;
+                int method = Convert.ToInt32(answer.Substring(data + 2, 2), 16);
+                return method >= 1 && method <= sortMethodNames.Length ? sortMethodNames[method - 1] : "Метод " + method;
+            }
+            catch (SystemException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Объект сортировки (атрибут 6): структура "020412 класс 0906 OBIS 0F атрибут 12 индекс" в виде
+        /// "Класс N, OBIS, атрибут M[, элемент K]"; нулевой класс — объект не задан;
+        /// отказ счетчика — "Код ошибки XX".
+        /// </summary>
+        public static string analysis07_XX_06(string answer)
+        {
+            answer = answer.Replace(" ", "");
+            try
+            {
+                string error;
+                int data = dataStart(answer, out error);
+                if (data < 0)
+                    return error;
+                if (answer.Substring(data, 6) != "020412" || answer.Substring(data + 10, 4) != "0906"
+                    || answer.Substring(data + 26, 2) != "0F" || answer.Substring(data + 30, 2) != "12")
+                    return string.Empty;
+                int classId = Convert.ToInt32(answer.Substring(data + 6, 4), 16);
+                if (classId == 0)
+                    return "Не задан";
+                int attribute = Convert.ToInt32(answer.Substring(data + 28, 2), 16);
+                int index = Convert.ToInt32(answer.Substring(data + 32, 4), 16);
+                return "Класс " + classId + ", " + obisText(answer.Substring(data + 14, 12)) + ", атрибут " + attribute
+                    + (index != 0 ? ", элемент " + index : string.Empty);
+            }
+            catch (SystemException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>6 байт OBIS-кода (12 шестнадцатеричных символов) в виде "01.00.99.01.00.255".</summary>
+        private static string obisText(string hex)
+        {
+            string[] parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Convert.ToInt32(hex.Substring(i * 2, 2), 16).ToString("00");
+            return string.Join(".", parts);
         }
 
         /// <summary>
